Leaving the menu cuts away abruptly. The screen opens by fading the black overlay away, but a level button, the level-select button or Quit swaps the scene (or closes the app) on the spot. A press during that opening fade leaves it half done. Several presses before the scene changes can also overwrite the chosen level, so a different level may load.

Every way out of the menu should fade the overlay back to black first. Only the first press should count. The fade helpers should also keep each sprite's own colour and work when the root object has no sprite.

Today every LvN method writes its name into LoadingManager.Level and then calls LoadingScene, which runs Application.LoadLevel("Loading") at once. LevelSelect does the same for its own scene. Quit signs out, sends the activity to the back and calls Application.Quit with no pause. The only visual transition in the class is the one in Start, where FadeOut takes the Black overlay from opaque to clear over one second. The menu therefore fades in gently and then cuts hard on exit, which is the gap I want to close.

There are three problems behind this. The first is that nothing fades Black back in before the scene changes. The second is that nothing stops repeated presses. Each LvN method overwrites the static LoadingManager.Level before LoadingScene runs, so once exit is no longer instant, a second press during the fade would silently change which level the Loading scene receives. The third is that a press during the first second after Start leaves the FadeOut coroutine running. If I add a closing fade, the two coroutines would both write Black's alpha on every frame.

The LvN methods cannot change. They are reached by name through SendMessage, and there are fifty of them. I want every change to live in the methods they funnel into. LoadingScene is the natural choke point, because all fifty end there. The catch is that by the time LoadingScene runs, a later press has already written its level name. So LoadingScene itself has to capture LoadingManager.Level on the first press and pass that value along. The coroutine writes it back just before Application.LoadLevel. If a second press sets "Lv5" while the fade for "Lv3" is running, the Loading scene still starts with "Lv3". Under the present lines, each press sets the level and the load follows immediately.

For the guard I use a single bool, leaving, which a small StartLeaving method claims. It returns false if an exit is already under way. Otherwise it sets the flag and calls StopAllCoroutines, which ends Start's FadeOut, along with anything it started, before the closing fade begins. LoadingScene, LevelSelect and Quit all call it first. This means a Quit press during a level transition is ignored too, instead of closing the app mid-fade.

FadeIn already exists and is unused, so the obvious move is to call it for the closing fade. I don't, because FadeIn always starts by setting the alpha to 0. If a player presses a button half a second into the opening fade, Black is still partly opaque. FadeIn would snap it to clear and then fade it back up, which is a visible flicker. Instead, FadeToBlack reads the root's current alpha when Black is still active and treats an inactive Black as 0. It then fades from there to 1, scaling the time by the distance left so the speed matches a full fade. With TransitionTime at its default 0.5 and a press when Black's alpha is 0.4, the fade runs from 0.4 to 1 over 0.3 seconds, about 15 frames at a deltaTime of 0.02. After the opening fade has finished, Black is inactive, so the fade runs from 0 over the full 0.5 seconds, about 25 frames at that rate.

TransitionTime is a public field, so it can be tuned in the Inspector without touching code. A value of 0 or less must not hang or divide by zero. The shared fade routine skips its loop when the time is not positive and sets the target alpha directly, so a zero TransitionTime simply goes black and leaves on the next step.

Quit now has to wait for the fade too. I turn its existing body into the tail of a coroutine, QuitAfterFade, that first yields on FadeToBlack. The sign-out, the moveTaskToBack call through the Android bridge and Application.Quit then run in their present order. The cast to PlayGamesPlatform still throws if Play Games is not the active platform. It now throws after the fade rather than before, and I update Quit's summary to say so.

While adding a fade that other code depends on, the weaknesses in FadeIn and FadeOut get in the way. Both loop on sr.color.a, so a root without its own SpriteRenderer throws a null reference on the first check. The child loops also build every child's colour from the root's rgb. GetComponentsInChildren already returns the root's renderer along with the children, so that list alone covers every sprite. Each renderer can keep its own rgb and only have its alpha changed.

A red child under a white Black root shows the colour bug. Today it becomes (1, 1, 1, a) during any fade. With the shared routine it stays (1, 0, 0, a). The loops also never land exactly on their target. FadeIn stops at whatever value first reaches 1 or more, and FadeOut stops at 0 or below, so the last frame can leave an alpha such as 1.01 or -0.01.

Both methods do the same work in opposite directions, so I fold them into one coroutine, Fade, taking a start alpha, an end alpha and a duration. It collects renderers with includeInactive set, writes the start alpha, and then steps elapsed time by Time.deltaTime. Each frame it uses Mathf.Lerp from start to end on elapsed over time. Lerp clamps its factor, so no frame overshoots. A final write sets the exact end value. FadeIn and FadeOut keep their names and signatures and wrap Fade. FadeIn still waits, activates the object and fades from 0 to 1. FadeOut still waits, fades from 1 to 0 and deactivates the object. With time 1.0 and a steady deltaTime of 0.02, FadeOut still takes about 50 frames, just as the comment above its loop says today. Start keeps calling FadeOut(Black, 1.0f, 0) unchanged.

One difference I accept: the old loops checked only the root's alpha, while the new one runs on elapsed time. Timing matches the rate of 1 / time per second, so nothing a player would notice changes, apart from exact end values and the kept colours.

The header comment promised that FadeIn and FadeOut share the same per-frame stepping, and that exits happen directly. I rewrite it to say exits fade Black in first and ignore later presses. I also replace the FadeIn comment about children taking the root's rgb, and the one about the root needing its own renderer, since neither holds any longer.

A test should pin down several things. Sending Lv3 and then Lv5 to the object before the fade completes must leave LoadingManager.Level as "Lv3" when Loading opens. A press during Start's fade must stop the opening fade and continue upward from the current alpha without dropping to 0. A TransitionTime of 0 must still leave the menu. After FadeOut, every renderer under Black must keep its own rgb with alpha exactly 0, and the object must be inactive. A root without a SpriteRenderer must fade its children without throwing.

@@ -1,9 +1,11 @@
 /*
  * Serves menu actions. Each LvN method stores its level name in LoadingManager.Level and opens the
- * Loading scene, while LevelSelect and Quit switch scene or leave the app. No method here is
+ * Loading scene, while LevelSelect and Quit switch scene or leave the app. Every way out of the
+ * menu first fades the Black overlay in over TransitionTime, and only the first press counts;
+ * later ones are ignored until the scene changes. No method here is
  * called inside the class, and all take no arguments, so they are reached by name, as Button sends
  * its action string with SendMessage; renaming one breaks the sender's string. Start fades the
- * Black overlay away, and FadeIn and FadeOut share the same per-frame alpha stepping.
+ * Black overlay away, and FadeIn and FadeOut both step the alpha through Fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 {
     public GameObject Black;
 
+    // Seconds the Black overlay takes to go from clear to opaque before the menu is left.
+    public float TransitionTime = 0.5f;
+
+    // Set once a way out of the menu has been chosen; later presses are ignored.
+    bool leaving;
+
     void Awake()
     {
         // Writes Lv1 as 1 on every Awake, so that key holds 1 whatever was saved before;
@@ -283,23 +291,89 @@
 
     /// <summary>
     /// Every LvN method ends here, so each level start passes through the Loading scene rather than
-    /// loading the level directly.
+    /// loading the level directly. Only the first press counts: a later LvN message still writes
+    /// LoadingManager.Level while the overlay fades in, so the chosen name is kept here and written
+    /// back just before the scene changes.
     /// </summary>
     void LoadingScene()
     {
-        Application.LoadLevel("Loading");
+        if (!StartLeaving())
+        {
+            return;
+        }
+        StartCoroutine(LoadAfterFade("Loading", LoadingManager.Level));
     }
 
     void LevelSelect()
     {
-        Application.LoadLevel("LevelSelect");
-    }
-    /// <summary>
-    /// Quit signs out of the active Social platform first; the cast needs Play Games to be that
-    /// platform, or it throws before the app leaves.
+        if (!StartLeaving())
+        {
+            return;
+        }
+        StartCoroutine(LoadAfterFade("LevelSelect", null));
+    }
+
+    /// <summary>
+    /// Claims the single way out of the menu. Returns false if one was already chosen; otherwise
+    /// stops the opening fade so it cannot fight the closing one over Black's alpha.
+    /// </summary>
+    bool StartLeaving()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        StopAllCoroutines();
+        return true;
+    }
+
+    IEnumerator LoadAfterFade(string scene, string level)
+    {
+        yield return StartCoroutine(FadeToBlack());
+
+        if (level != null)
+        {
+            LoadingManager.Level = level;
+        }
+        Application.LoadLevel(scene);
+    }
+
+    /// <summary>
+    /// Fades Black in from wherever it stands now, so a press during the opening fade does not
+    /// snap the overlay back to clear first. The time shrinks with the distance left, keeping the
+    /// speed of a full fade over TransitionTime.
+    /// </summary>
+    IEnumerator FadeToBlack()
+    {
+        float from = Black.activeSelf ? RootAlpha(Black) : 0;
+        Black.SetActive(true);
+        yield return StartCoroutine(Fade(Black, from, 1, TransitionTime * (1 - from)));
+    }
+
+    float RootAlpha(GameObject go)
+    {
+        SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+        return sr != null ? Mathf.Clamp01(sr.color.a) : 0;
+    }
+
+    /// <summary>
+    /// Quit first fades Black in, then signs out of the active Social platform; the cast needs
+    /// Play Games to be that platform, or it throws before the app leaves.
     /// </summary>
     void Quit()
     {
+        if (!StartLeaving())
+        {
+            return;
+        }
+        StartCoroutine(QuitAfterFade());
+    }
+
+    IEnumerator QuitAfterFade()
+    {
+        yield return StartCoroutine(FadeToBlack());
+
         ((PlayGamesPlatform)Social.Active).SignOut();
         // Through the Android bridge, calls moveTaskToBack(true) on the current Unity activity to
         // send the app to the background before Application.Quit.
@@ -312,107 +386,59 @@
     }
 
     /// <summary>
-    /// Waits delay seconds, activates go, sets alpha to 0, then each frame adds rate times
-    /// deltaTime. With time 1.0 the rate is 1 per second, so the fade takes about 60 frames at 60
-    /// fps.
+    /// Waits delay seconds, activates go, then fades its sprites from alpha 0 to 1 over time
+    /// seconds. With time 1.0 the fade takes about 60 frames at 60 fps.
     /// </summary>
     IEnumerator FadeIn(GameObject go, float time, float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        //calculate the increment/decrement per second
-        float rate = 1.0f / time;
-
-
-
-        ////first turn on the gameobject and hide the sprite
+        //first turn on the gameobject, then fade the sprite in from hidden
         go.SetActive(true);
-
-        SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-        // GetComponentsInChildren also returns go's own renderer, and each child takes the root's
-        // rgb with the shared alpha rather than its own colour.
-        SpriteRenderer[] chs = go.GetComponentsInChildren<SpriteRenderer>();
-
-        if (sr != null)
-        {
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0);
-        }
-
-        if (chs != null)
-        {
-            foreach (SpriteRenderer ch in chs)
-            {
-                ch.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0);
-            }
-        }
-
-        //slowly fade in the sprite
-        float temp = 0;
-        // The loop tests the root sprite's alpha, so go must carry a SpriteRenderer of its own.
-        while (sr.color.a < 1)
-        {
-            yield return null;
-            temp += rate * Time.deltaTime;
-
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, temp);
-
-            foreach (SpriteRenderer ch in chs)
-            {
-                ch.color = new Color(sr.color.r, sr.color.g, sr.color.b, temp);
-            }
-
-
-        }
-    }
-
-    /// <summary>
-    /// Mirror of FadeIn: alpha starts at 1 and drops by rate times deltaTime each frame until the
-    /// root's alpha is 0 or below.
+        yield return StartCoroutine(Fade(go, 0, 1, time));
+    }
+
+    /// <summary>
+    /// Mirror of FadeIn: waits delay seconds, fades from alpha 1 to 0 over time seconds, then
+    /// deactivates go.
     /// </summary>
     IEnumerator FadeOut(GameObject go, float time, float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        //calculate the increment/decrement per second
-        float rate = 1.0f / time;
-
-
-
-        ////first show the sprite fully
-        SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-        SpriteRenderer[] chs = go.GetComponentsInChildren<SpriteRenderer>();
-
-        if (sr != null)
-        {
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1);
-        }
-
-        if (chs != null)
-        {
-            foreach (SpriteRenderer ch in chs)
-            {
-                ch.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1);
-            }
-        }
-
-        //slowly fade out the sprite
-        float temp = 1;
-        // With time 1.0 and deltaTime 0.02, alpha falls 0.02 per frame, so about 50 frames pass
-        // before the loop ends.
-        while (sr.color.a > 0)
-        {
-            yield return null;
-            temp -= rate * Time.deltaTime;
-
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, temp);
-
-            foreach (SpriteRenderer ch in chs)
-            {
-                ch.color = new Color(sr.color.r, sr.color.g, sr.color.b, temp);
-            }
-
-        }
+        //show the sprite fully, then slowly fade it out
+        yield return StartCoroutine(Fade(go, 1, 0, time));
+
         //make the sprite invisible
         go.SetActive(false);
     }
+
+    /// <summary>
+    /// Moves the alpha of every SpriteRenderer on go and under it from 'from' to 'to' over time
+    /// seconds, one step per frame, keeping each renderer's own rgb. The last step lands exactly
+    /// on 'to', and a time of zero or less sets it at once. go needs no SpriteRenderer of its own.
+    /// With time 1.0 and deltaTime 0.02, about 50 frames pass before the fade ends.
+    /// </summary>
+    IEnumerator Fade(GameObject go, float from, float to, float time)
+    {
+        SpriteRenderer[] chs = go.GetComponentsInChildren<SpriteRenderer>(true);
+        SetAlpha(chs, from);
+
+        float elapsed = 0;
+        while (elapsed < time)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetAlpha(chs, Mathf.Lerp(from, to, elapsed / time));
+        }
+        SetAlpha(chs, to);
+    }
+
+    void SetAlpha(SpriteRenderer[] renderers, float alpha)
+    {
+        foreach (SpriteRenderer ch in renderers)
+        {
+            ch.color = new Color(ch.color.r, ch.color.g, ch.color.b, alpha);
+        }
+    }
 }
